Several checks on the estimate project's totals would still pass if the roll-up were wrong. Material and labor cost the same in the shared two-item project, so a general cost taken on the wrong one looks right. The bulk-update, VAT notification, rate-bracket and report checks likewise stop at one figure, a zero, a midpoint or a loose comparison. We want these checks to fail when the wrong input is used or a later total is left stale. The shared two-item project must keep its present figures, because other tests rely on them, and no existing check may be weakened.

The central problem is a coincidence in the shared project. Item 1 gives material 2,000,000 and labor 3,000,000, and item 2 adds material 1,000,000, so material and labor both end at 3,000,000. The check on the labor basis then expects a general cost of 195,000, which is 6.5 % of labor. It is also 6.5 % of material, so a roll-up that reads the wrong resource type passes. A swap of the two direct-cost totals would go unnoticed for the same reason.

The obvious cure is to change a price in TwoItemProject, but I rule that out. The engine tests and the escalation tests build on the same project, and some of them note a G before VAT of 9,241,800 and a labor cost of 3,000,000. Moving those figures would break checks that have nothing to do with this weakness. TwoItemProject has to keep its name, its empty parameter list and its two items.

So I move the body into a private builder, ProjectWith, which takes any number of extra items, and TwoItemProject calls it with none. With no extra items the loop does nothing and the project is built exactly as before. Extra items go into the version before the project selects it. I prefer that to adding an item to a finished project, since whether a project notices a late item is a separate question that these checks should not depend on.

The new test adds an item with quantity 5, consumption 2 and a labor price of 100,000, which is 1,000,000 more labor. Material stays at 3,000,000, labor becomes 4,000,000 and T becomes 9,000,000, which leaves 2,000,000 for machine. No two resource types now cost the same. On T the general cost is 585,000. On labor it is 260,000, while a mistaken reading of material would give 195,000 and fail.

A second project in the same test adds 2,000,000 of material on top. T rises to 11,000,000 and material to 5,000,000, but the general cost on labor has to stay at 260,000. This states the rule from the other side: material must not leak into a labor basis. It also catches a basis that happens to match for one set of figures only.

The first test has a related gap. After the basis switch it reads only GeneralCost and the basis key, so a setter that refreshed the general cost and left everything after it stale would pass. The later figures follow by hand. Indirect cost is 195,000 + 80,000 + 160,000 = 435,000, profit is 5.5 % of 8,435,000 = 463,925, and G is 8,898,925. With 8 % VAT that is 9,610,839, and with 5 % contingency 10,091,380.95. I pin all of them.

The bulk-update check stops early too. Inside the scope it reads only TotalDirectCost, which shows that T is held back but says nothing about the construction cost built on T. I add the value the construction cost had before the scope, 9,981,144. If a setter pushed the 500,000 difference through to that total while the scope was still open, this line would now fail.

After the scope closes, the test again reads only T, at 8,500,000. The figures beyond it can be worked out before the regulation code changes: 8,500,000 × 1.095 × 1.055 = 9,819,412.5 before VAT, and 10,604,965.5 with it. The factor 1.095 still includes the 1 % for temporary works, because the project is not yet on the separate treatment. That gives the later lines, which use 1.085, a clear starting point to differ from.

The notification test has a poor witness. Its only unaffected total is EquipmentCost, and this project has no equipment, so that total is zero throughout. A recompute that announced every total holding money would not be caught by it after the VAT change. I keep the check and add totals that do hold money ahead of VAT, from MaterialDirectCost to ConstructionCostBeforeVat. None of them depends on VatRate, so none may be announced.

On the positive side I also expect TotalInvestmentCost among the announced names, since it includes the construction cost and must move with VAT. I expect it is set in the same pass as ConstructionCost, and the test run has to confirm that. I pin the new construction cost as well: 9,241,800 × 1.1 = 10,165,980. An announcement without the right value behind it is of little use to whoever listens.

The linear bracket case at 15 sits exactly halfway between the thresholds 10 and 20. There a plain average of the two rates gives 0.04, and so does an interpolation with its weights the wrong way round. At 12.5 the right answer is 0.045, the average is still 0.04 and the reversed weights give 0.035, so the three separate. At 35, three quarters into the second bracket, the right answer is 0.0225, which also exercises a bracket of a different width.

The step modes were tried only in the first bracket, and each end of the table was clamped in one mode only. I add both step modes at 35 and complete the clamps, so every mode is tried below 10 and above 40. Linear at exactly 20 must return the listed 0.03. I leave out the step modes on an exact threshold: whether a threshold belongs to the bracket before or after it is a decision these cases do not settle, and I do not want to fix it by accident.

In the report test, PriceContingency is compared with the report's figure, but nothing says it is above zero. Two zeros would agree, and the yearly escalations could be ignored without anyone noticing. A check that it is positive closes that. I do not pin its amount, because how the yearly rates combine is not something this test states.

The last comparison in that test claims that compensation lies outside the construction estimate, yet it accepts any gap, even a single unit. If compensation is wholly outside, the total investment must exceed the estimate by at least TotalCompensationCost. I add that as a lower bound, with 0.01 of slack for floating-point subtraction. I avoid an exact equality because contingency on compensation could probably widen the gap quite properly. The older comparison stays beside it, as do all the other existing checks.

@@ -1,7 +1,8 @@
 /*
  * Checks an estimate project's cost roll-up against figures worked by hand. The helpers build a
- * project with one active version holding two priced items, and each test changes rates, methods
- * or cost lists and reads back the totals. It also covers bulk-update deferral, change
+ * project with one active version holding two priced items, plus extra ones where a test needs
+ * every resource type to cost something different, and each test changes rates, methods or cost
+ * lists and reads back the totals. It also covers bulk-update deferral, change
  * notification limited to changed totals, bracket-table interpolation, and agreement between
  * report totals and the project's own totals.
  */
@@ -29,13 +30,22 @@
     }
 
     /// <summary>Two priced items; T = 8,000,000 by hand, then C, TT, LT, TL, G, GTGT and the TMĐT.</summary>
-    internal static EstimateProject TwoItemProject()
+    internal static EstimateProject TwoItemProject() => ProjectWith();
+
+    /// <summary>
+    /// The two-item project with extra items behind the first two. On its own the two-item project
+    /// has material and labor both at 3,000,000, so a total that reads the wrong one of them still
+    /// looks right; an extra item tells them apart.
+    /// </summary>
+    private static EstimateProject ProjectWith(params EstimateItem[] extra)
     {
         var v = new EstimateVersion { VersionName = "Dự toán gốc" };
         // Item 1 gives material 2,000,000, labor 3,000,000 and machine 2,000,000, and item 2 adds
-        // material 1,000,000, so T = 8,000,000.
+        // material 1,000,000, so T = 8,000,000 before any extra item.
         v.Items.Add(Item("1", 10, (ResourceType.Material, 2, 100_000), (ResourceType.Labor, 1, 300_000), (ResourceType.Machine, 0.5, 400_000)));
         v.Items.Add(Item("2", 4, (ResourceType.Material, 1, 250_000)));
+        foreach (var item in extra)
+            v.Items.Add(item);
         var p = new EstimateProject
         {
             Name = "Nhà thử", GeneralCostRate = 0.065, UndefinedWorkRate = 0.02, TempWorksRate = 0.01,
@@ -65,6 +75,37 @@
         p.GeneralCostBasis = GeneralCostBasis.LaborCost;     // C on NC, recomputed by the setter
         Assert.Equal(195_000, p.GeneralCost, 3);
         Assert.Equal("LaborCost", p.GeneralCostBasisKey);
+        // The lower C carries on through every figure that is built on it.
+        Assert.Equal(435_000, p.IndirectCost, 3);            // 195,000 + LT 80,000 + TT 160,000
+        Assert.Equal(463_925, p.TaxableProfit, 3);           // 8,435,000 × 5.5 %
+        Assert.Equal(8_898_925, p.ConstructionCostBeforeVat, 3);
+        Assert.Equal(9_610_839, p.ConstructionCost, 3);
+        Assert.Equal(10_091_380.95, p.TotalInvestmentCost, 3);
+    }
+
+    [Fact]
+    public void General_cost_on_labor_reads_labor_and_not_material()
+    {
+        // 5 × 2 × 100,000 = 1,000,000 more labor, so no two resource types cost the same.
+        var p = ProjectWith(Item("3", 5, (ResourceType.Labor, 2, 100_000)));
+        Assert.Equal(3_000_000, p.MaterialDirectCost, 3);
+        Assert.Equal(4_000_000, p.LaborDirectCost, 3);
+        Assert.Equal(9_000_000, p.TotalDirectCost, 3);       // leaves 2,000,000 for machine
+        Assert.Equal(585_000, p.GeneralCost, 3);             // T × 6.5 %
+
+        p.GeneralCostBasis = GeneralCostBasis.LaborCost;
+        Assert.Equal(260_000, p.GeneralCost, 3);             // material would give 195,000
+        Assert.Equal(530_000, p.IndirectCost, 3);            // C + LT 90,000 + TT 180,000
+
+        // 2,000,000 more material raises T and leaves the general cost on labor where it was.
+        var q = ProjectWith(
+            Item("3", 5, (ResourceType.Labor, 2, 100_000)),
+            Item("4", 8, (ResourceType.Material, 1, 250_000)));
+        q.GeneralCostBasis = GeneralCostBasis.LaborCost;
+        Assert.Equal(5_000_000, q.MaterialDirectCost, 3);
+        Assert.Equal(4_000_000, q.LaborDirectCost, 3);
+        Assert.Equal(11_000_000, q.TotalDirectCost, 3);
+        Assert.Equal(260_000, q.GeneralCost, 3);
     }
 
     [Fact]
@@ -77,10 +118,15 @@
             p.DirectCostMethod = DirectCostMethod.Compensation;
             p.MaterialPriceDiff = 500_000;
             Assert.Equal(8_000_000, p.TotalDirectCost, 3);    // held back inside the bulk scope
+            Assert.Equal(9_981_144, p.ConstructionCost, 3);   // and so is the cost built on T
         }
         // After the scope closes, the 500,000 material price difference is added to T: 8,000,000 +
         // 500,000.
         Assert.Equal(8_500_000, p.TotalDirectCost, 3);
+        // The new T reaches the later totals too. Temporary works are still inside the indirect
+        // cost here, so the factor is 1.095 = 1 + 6.5 % + 1 % + 2 %.
+        Assert.Equal(9_819_412.5, p.ConstructionCostBeforeVat, 3);
+        Assert.Equal(10_604_965.5, p.ConstructionCost, 3);
 
         p.GeneralCostRegulationCode = "TT36-2026";            // nhà tạm tính riêng sau thuế
         Assert.True(p.IsTempWorksSeparate);
@@ -106,7 +152,19 @@
         // announced.
         p.VatRate = 0.1;
         Assert.Contains(nameof(EstimateProject.ConstructionCost), raised);
+        Assert.Contains(nameof(EstimateProject.TotalInvestmentCost), raised);
         Assert.DoesNotContain(nameof(EstimateProject.EquipmentCost), raised);
+        // EquipmentCost is zero in this project, so the totals that do hold money ahead of VAT
+        // are checked as well.
+        foreach (var name in new[]
+        {
+            nameof(EstimateProject.MaterialDirectCost), nameof(EstimateProject.LaborDirectCost),
+            nameof(EstimateProject.TotalDirectCost), nameof(EstimateProject.GeneralCost),
+            nameof(EstimateProject.IndirectCost), nameof(EstimateProject.TaxableProfit),
+            nameof(EstimateProject.ConstructionCostBeforeVat)
+        })
+            Assert.DoesNotContain(name, raised);
+        Assert.Equal(10_165_980, p.ConstructionCost, 3);      // 9,241,800 × 1.1
     }
 
     [Theory]
@@ -115,6 +173,15 @@
     [InlineData(InterpolationMode.StepUp, 15, 0.05)]
     [InlineData(InterpolationMode.Linear, 5, 0.05)]   // clamped below the first threshold
     [InlineData(InterpolationMode.StepUp, 99, 0.02)]  // clamped above the last
+    [InlineData(InterpolationMode.Linear, 12.5, 0.045)]   // off the midpoint: reversed weights give 0.035
+    [InlineData(InterpolationMode.Linear, 20, 0.03)]      // on a threshold: the listed rate
+    [InlineData(InterpolationMode.Linear, 35, 0.0225)]    // three quarters into the second bracket
+    [InlineData(InterpolationMode.StepDown, 35, 0.02)]
+    [InlineData(InterpolationMode.StepUp, 35, 0.03)]
+    [InlineData(InterpolationMode.StepDown, 5, 0.05)]     // both ends are clamped in every mode
+    [InlineData(InterpolationMode.StepUp, 5, 0.05)]
+    [InlineData(InterpolationMode.Linear, 99, 0.02)]
+    [InlineData(InterpolationMode.StepDown, 99, 0.02)]
     public void Bracket_lookup_interpolates_by_mode(InterpolationMode mode, double value, double expected)
     {
         // Thresholds 10, 20 and 40 map to rates 0.05, 0.03 and 0.02. At 15, linear mode gives the
@@ -142,6 +209,7 @@
         var t = ReportTotals.From(p);
         Assert.Equal(p.ConstructionCost, t.Construction, 0);             // each report figure is the tab's, rounded
         Assert.True(p.TotalConsultingCost > 0 && p.TotalCompensationCost > 0 && p.TempWorksCost > 0);
+        Assert.True(p.PriceContingency > 0);                             // two zeros would agree as well
         Assert.Equal(p.TotalConsultingCost, t.Consulting, 0);
         Assert.Equal(p.PriceContingency, t.PriceContingency, 0);
         // Report totals are built from figures that are already rounded, so they may drift a few
@@ -149,5 +217,8 @@
         Assert.InRange(Math.Abs(t.TotalInvestment - p.TotalInvestmentCost), 0, 10);
         Assert.InRange(Math.Abs(t.ConstructionEstimate - p.ConstructionEstimateCost), 0, 10);
         Assert.True(p.TotalInvestmentCost > p.ConstructionEstimateCost);   // compensation is outside G_XDCT
+        // All of it is outside, so the gap is at least the whole compensation cost; the 0.01 only
+        // absorbs floating-point error in the subtraction.
+        Assert.True(p.TotalInvestmentCost - p.ConstructionEstimateCost >= p.TotalCompensationCost - 0.01);
     }
 }
